Looking up teacher statuses by a list of codes does the same preparation twice, once for items and once for names: the null report, the cleaning of the codes, a round trip from numbers to text and back, and the pool refresh. The two copies can drift apart, and the text detour hides a simple filter. We want that preparation to exist once and to work on numbers throughout, and the single-code lookups to lose their array boilerplate. Results, null handling, code order and the moment a refresh happens must stay exactly as they are.

The two lookups that take an array of codes, GetTeacherStatusItems(Int32[] keys) and GetTeacherStatusNames(Int32[] keys), are the same procedure with a different last step. Each puts an ArgumentNullException in ExceptionInfo and returns null when keys is null, runs RegulateKeys, returns an empty result when nothing survives, parses the surviving codes back into an Int32 array, refreshes the pool and only then reads from it. The only real differences are the type of the empty result and the pool read at the end.

The detour through text comes from RegulateKeys. It is an override that returns string[], so its signature is set by the base class, and it does two jobs at once: it decides which codes are worth keeping, and it turns them into strings. The lookups only want the first job. Because they can only get both, each carries a loop of Int32.Parse calls to undo the second, and one of them needs a comment to explain why that parse cannot fail.

Take the input {3, Int32.MinValue, 3, 5}. Today RegulateKeys gives {"3", "5"}, the lookup allocates codes_rs with two slots, parses both strings, refreshes, and asks the pool for 3 and 5. With the filter working on numbers, the same input becomes {3, 5} directly, the refresh follows, and the pool is asked for the same two codes in the same order. Nothing the caller receives is different; only the conversion there and back is gone.

So I split the two jobs. A private static FilterKeys takes an Int32 array and returns the cleaned Int32 array, with the same two conditions as now: the entry is not Int32.MinValue, and it has not been kept already. RegulateKeys stays as the override and becomes a plain conversion of that result to strings. The rule for what counts as a usable code then lives in one place, whichever form is asked for.

Comparing numbers instead of their text does not change which entries count as duplicates. Two Int32 values print the same under ToString only if they are equal, so Contains on a list of integers answers exactly as Contains on the list of strings does. First-seen order is kept because the loop still walks the source from the start and appends.

RegulateKeys has to keep its string form for the base class, which probably calls it when it builds requests; I treat its output as a contract. For the example above it still yields {"3", "5"}. For a null source it still fails with a NullReferenceException, since FilterKeys reads source.Length first just as the present loop does. I leave that alone: the lookups check for null before they reach the filter, and softening the override would be a separate decision.

The second piece is the shared preamble, which becomes PrepareLookup. It reports null keys through ExceptionInfo and returns null, otherwise filters, refreshes the pool if at least one code is left, and returns the codes. Each lookup is then reduced to three outcomes: null in, null out; no usable codes, an empty result of its own type; otherwise the pool read. That is short enough to compare the two methods at a glance.

The point that needs care is when the refresh happens. At present an array whose codes are all filtered out returns before RefreshPool, so it never causes a service call. With {Int32.MinValue} the item lookup hands back a zero-length array and the name lookup an empty dictionary, both without a refresh. PrepareLookup keeps this by refreshing only when codes.Length is above zero, and the callers still build their own empty results when the length is zero. An empty input array takes the same path.

The null case must also stay distinct from the empty case. PrepareLookup returns null only for null keys, and both lookups test for that before they look at Length or go near the pool. Folding the two together would be tempting, but a caller that checks for null and then reads ExceptionInfo would lose its signal. The exception is still created with no arguments, so its text does not move either.

I considered going one step further with a generic method that takes the pool read and an empty-value factory as delegates. It would save the last few lines in each lookup, but the reader would then have to follow type parameters and two delegates to understand a null test and a conditional. I also considered having only the name lookup reuse the item lookup and pick the names out of the items. That would tie names to whatever the pool returns for items, including how it treats missing codes, which I would have to verify first. A plain helper avoids both questions.

The single-code lookups have a smaller form of the same clutter: each declares a one-element array named codes, assigns nKey into slot 0 on the next line, and uses it once. An array initialiser in the call says the same thing. The results stay put: an empty item array still gives null, and a code absent from the names dictionary still gives null.

I do not send the single-code lookups through PrepareLookup, although it looks natural. They refresh unconditionally today and pass nKey on unfiltered, even when it is Int32.MinValue. Going through the filter would skip the refresh for that value and leave no code to ask for. The returned value would probably be null either way, but the service traffic would differ, and this work is meant to leave behaviour alone.

The comments need to follow the logic. The example above RegulateKeys moves to FilterKeys with numeric results, and the override gets a line about its text form. The name lookup currently says that keys which are all invalid or duplicate give an empty dictionary, which is loose: {3, 3} keeps one 3 and does refresh. That remark goes, and the explanation of the no-refresh case sits once in PrepareLookup, where the condition is. The note about parsing back to integers goes with the parsing.

A test should pin the outcomes that the two array lookups share, run against both with a stand-in for the service: null keys give null, {Int32.MinValue} and an empty array give an empty result without a service call, and {3, Int32.MinValue, 3, 5} asks for 3 and then 5. A negative code such as -7 is worth including, since it used to travel through text and now does not. For the single lookups, one known code and one unknown code are enough, the latter returning null.

@@ -303,15 +303,29 @@
 
             /// <summary>
             /// Drops Int32.MinValue entries and duplicates while keeping first-seen order; for
-            /// example {3, MinValue, 3, 5} becomes {"3", "5"}.
+            /// example {3, MinValue, 3, 5} becomes {3, 5}.
+            /// </summary>
+            /// <param name="source">代号数组</param>
+            /// <returns>整理后的代号数组</returns>
+            private static Int32[] FilterKeys(Int32[] source)
+            {
+                List<Int32> target = new List<Int32>();
+                for (int i = 0; i < source.Length; i++)
+                    if (source[i] != Int32.MinValue && !target.Contains(source[i]))
+                        target.Add(source[i]);
+                return target.ToArray();
+            }
+
+            /// <summary>
+            /// Text form of the filtered keys; for example {3, MinValue, 3, 5} becomes {"3", "5"}.
             /// </summary>
             protected override string[] RegulateKeys(Int32[] source)
             {
-                List<string> target = new List<string>();
-                for (int i = 0; i < source.Length; i++)
-                    if (source[i] != Int32.MinValue && !target.Contains(source[i].ToString()))
-                        target.Add(source[i].ToString());
-                return target.ToArray();
+                Int32[] keys = FilterKeys(source);
+                string[] target = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    target[i] = keys[i].ToString();
+                return target;
             }
 
             protected Dictionary<Int32, string> GetPoolEntityNames(Int32[] keys)
@@ -332,67 +346,14 @@
             }
 
             /// <summary>
-            /// 方  法：Reset(string strWebServiceUrl, string strWebServiceClass, int nValidity)
-            /// 参  数：string strWebServiceUrl：WebService服务资源
-            /// 参  数：string strWebServiceClass：WebService业务类
-            /// 参  数：int nValidity：对象的有效时间
-            /// 返回值：void
-            /// 功能描述：包装刷新教师状态项目池对象
-            /// </summary>
-            /// <param name="strWebServiceUrl">WebService服务资源</param>
-            /// <param name="strWebServiceClass">WebService业务类</param>
-            /// <param name="nValidity">对象的有效时间</param>
-            public static void Reset(string strWebServiceUrl, string strWebServiceClass, int nValidity)
-            {
-                TWbTeacherStatusDo ws = new TWbTeacherStatusDo(strWebServiceUrl, strWebServiceClass, nValidity);
-                // RefreshPool reports failure through its return value and ExceptionInfo, so Reset
-                // turns that into a thrown exception.
-                if (!ws.RefreshPool(null))
-                    throw ws.ExceptionInfo;
-            }
-
-            /// <summary>
-            /// 方  法：GetTeacherStatusItems()
-            /// 参  数：无
-            /// 返回值：TWbTeacherStatusItem[]
-            /// 功能描述：获取状态列表
-            /// </summary>
-            /// <returns>状态列表</returns>
-            public TWbTeacherStatusItem[] GetTeacherStatusItems()
-            {
-                // The result of RefreshPool is ignored here, so a failed refresh still returns
-                // whatever the pool currently holds.
-                this.RefreshPool(null);
-
-                // The cast picks the Int32[] overload; a bare null would be ambiguous with the
-                // CoEnumerateInteger overload.
-                return GetPoolEntityBriefs((Int32[])null);
-            }
-
-            /// <summary>
-            /// 方  法：GetTeacherStatusItems(CoEnumerateInteger state)
-            /// 参  数：CoEnumerateInteger state：状态有效枚举值
-            /// 返回值：TWbTeacherStatusItem[]
-            /// 功能描述：获取状态列表
-            /// </summary>
-            /// <param name="state">状态有效枚举值</param>
-            /// <returns>状态列表</returns>
-            public TWbTeacherStatusItem[] GetTeacherStatusItems(CoEnumerateInteger state)
-            {
-                this.RefreshPool(null);
-
-                return GetPoolEntityBriefs(state);
-            }
-
-            /// <summary>
-            /// 方  法：GetTeacherStatusItems(Int32[] keys)
+            /// 方  法：PrepareLookup(Int32[] keys)
             /// 参  数：Int32[] keys：代号数组
-            /// 返回值：TWbTeacherStatusItem[]
-            /// 功能描述：获取指定代号的状态列表
+            /// 返回值：Int32[]：整理后的代号数组；keys为null时返回null
+            /// 功能描述：整理代号数组，有可查代号时刷新状态项目池
             /// </summary>
             /// <param name="keys">代号数组</param>
-            /// <returns>状态列表</returns>
-            public TWbTeacherStatusItem[] GetTeacherStatusItems(Int32[] keys)
+            /// <returns>整理后的代号数组</returns>
+            private Int32[] PrepareLookup(Int32[] keys)
             {
                 if (keys == null)
                 {
@@ -402,19 +363,82 @@
                     return null;
                 }
 
-                string[] codes = this.RegulateKeys(keys);
-                // When every key was filtered out, an empty array comes back without touching the
-                // service.
-                if (codes.Length == 0)
-                    return new TWbTeacherStatusItem[0];
-
-                // RegulateKeys works on strings, so the cleaned codes are parsed back to integers;
-                // each came from Int32.ToString, so the parse cannot fail.
-                Int32[] codes_rs = new Int32[codes.Length];
-                for (int i = 0; i < codes_rs.Length; i++)
-                    codes_rs[i] = Int32.Parse(codes[i]);
+                Int32[] codes = FilterKeys(keys);
+                // When every key was filtered out there is nothing to look up, so the service is
+                // not touched.
+                if (codes.Length > 0)
+                    this.RefreshPool(null);
+                return codes;
+            }
+
+            /// <summary>
+            /// 方  法：Reset(string strWebServiceUrl, string strWebServiceClass, int nValidity)
+            /// 参  数：string strWebServiceUrl：WebService服务资源
+            /// 参  数：string strWebServiceClass：WebService业务类
+            /// 参  数：int nValidity：对象的有效时间
+            /// 返回值：void
+            /// 功能描述：包装刷新教师状态项目池对象
+            /// </summary>
+            /// <param name="strWebServiceUrl">WebService服务资源</param>
+            /// <param name="strWebServiceClass">WebService业务类</param>
+            /// <param name="nValidity">对象的有效时间</param>
+            public static void Reset(string strWebServiceUrl, string strWebServiceClass, int nValidity)
+            {
+                TWbTeacherStatusDo ws = new TWbTeacherStatusDo(strWebServiceUrl, strWebServiceClass, nValidity);
+                // RefreshPool reports failure through its return value and ExceptionInfo, so Reset
+                // turns that into a thrown exception.
+                if (!ws.RefreshPool(null))
+                    throw ws.ExceptionInfo;
+            }
+
+            /// <summary>
+            /// 方  法：GetTeacherStatusItems()
+            /// 参  数：无
+            /// 返回值：TWbTeacherStatusItem[]
+            /// 功能描述：获取状态列表
+            /// </summary>
+            /// <returns>状态列表</returns>
+            public TWbTeacherStatusItem[] GetTeacherStatusItems()
+            {
+                // The result of RefreshPool is ignored here, so a failed refresh still returns
+                // whatever the pool currently holds.
                 this.RefreshPool(null);
-                return this.GetPoolEntityBriefs(codes_rs);
+
+                // The cast picks the Int32[] overload; a bare null would be ambiguous with the
+                // CoEnumerateInteger overload.
+                return GetPoolEntityBriefs((Int32[])null);
+            }
+
+            /// <summary>
+            /// 方  法：GetTeacherStatusItems(CoEnumerateInteger state)
+            /// 参  数：CoEnumerateInteger state：状态有效枚举值
+            /// 返回值：TWbTeacherStatusItem[]
+            /// 功能描述：获取状态列表
+            /// </summary>
+            /// <param name="state">状态有效枚举值</param>
+            /// <returns>状态列表</returns>
+            public TWbTeacherStatusItem[] GetTeacherStatusItems(CoEnumerateInteger state)
+            {
+                this.RefreshPool(null);
+
+                return GetPoolEntityBriefs(state);
+            }
+
+            /// <summary>
+            /// 方  法：GetTeacherStatusItems(Int32[] keys)
+            /// 参  数：Int32[] keys：代号数组
+            /// 返回值：TWbTeacherStatusItem[]
+            /// 功能描述：获取指定代号的状态列表
+            /// </summary>
+            /// <param name="keys">代号数组</param>
+            /// <returns>状态列表</returns>
+            public TWbTeacherStatusItem[] GetTeacherStatusItems(Int32[] keys)
+            {
+                Int32[] codes = this.PrepareLookup(keys);
+                if (codes == null)
+                    return null;
+
+                return codes.Length == 0 ? new TWbTeacherStatusItem[0] : this.GetPoolEntityBriefs(codes);
             }
 
             /// <summary>
@@ -429,9 +453,7 @@
             {
                 this.RefreshPool(null);
 
-                Int32[] codes = new Int32[1];
-                codes[0] = nKey;
-                TWbTeacherStatusItem[] items = this.GetPoolEntityBriefs(codes);
+                TWbTeacherStatusItem[] items = this.GetPoolEntityBriefs(new Int32[] { nKey });
 
                 // An unknown code yields null rather than an empty item.
                 return items.Length == 0 ? null : items[0];
@@ -447,25 +469,11 @@
             /// <returns>名称集合</returns>
             public Dictionary<Int32, string> GetTeacherStatusNames(Int32[] keys)
             {
-                if (keys == null)
-                {
-                    this.ExceptionInfo = new ArgumentNullException();
+                Int32[] codes = this.PrepareLookup(keys);
+                if (codes == null)
                     return null;
-                }
-
-                string[] codes = this.RegulateKeys(keys);
-                // Same filtering as the item lookup: all keys invalid or duplicate gives an empty
-                // dictionary, with no refresh.
-                if (codes.Length == 0)
-                    return new Dictionary<int, string>();
-
-                Int32[] codes_rs = new Int32[codes.Length];
-                for (int i = 0; i < codes_rs.Length; i++)
-                    codes_rs[i] = Int32.Parse(codes[i]);
-
-                this.RefreshPool(null);
-
-                return this.GetPoolEntityNames(codes_rs);
+
+                return codes.Length == 0 ? new Dictionary<Int32, string>() : this.GetPoolEntityNames(codes);
             }
 
             /// <summary>
@@ -480,9 +488,7 @@
             {
                 this.RefreshPool(null);
 
-                Int32[] codes = new Int32[1];
-                codes[0] = nKey;
-                Dictionary<Int32, string> names = this.GetPoolEntityNames(codes);
+                Dictionary<Int32, string> names = this.GetPoolEntityNames(new Int32[] { nKey });
 
                 // Codes missing from the pool return null rather than throwing.
                 return names.ContainsKey(nKey) ? names[nKey] : null;
